When a page of contracts is merged into an existing tree, an empty page is ignored completely, including its paging flag. A tree that said more entries remain keeps saying so after the service answers with an empty final page, so a screen can go on offering to load entries that do not exist. All four list merges in this adapter should take over the paging flag from an empty page too, without touching existing entries or creating a tree where there was none. The matching rules, now repeated in each merge, should exist only once.

The adapter has four methods that merge a contract list into a tree: one for view model values, one for global view search results, and two for view models, fed by full and by create contracts. Each opens with the same condition, dcs != null && dcs.Count > 0, and everything else happens inside that block. The assignment of dcs.HasMoreEntities to list.HasMoreChildNodes is in there too.

That placement is the cause of the problem. The flag describes the page, not any single entry, and it means something even when the page holds nothing. An empty page whose HasMoreEntities is false says that the end has been reached. The present code treats it like a null contract list, which says nothing at all, and drops the information.

A concrete case: a tree holds A and B, and HasMoreChildNodes is true from the first page. The next response is an empty list with HasMoreEntities false. Today dcs.Count > 0 is false, so the block is skipped and the tree comes back with A, B and a flag that is still true. With the new condition the outer block runs because dcs is not null, the flag becomes false, and the inner merge is skipped because Count is 0. A and B are not even read.

How often this happens depends on how the service works out its flag. One that fetches an extra entry would rarely send an empty last page, while one that only compares the page size probably does so whenever the total is an exact multiple of it. Entries can also disappear between two requests. The adapter should not depend on either, since copying the flag is already its job.

The null cases need care, because callers assign the result straight back to a model field, as with ExtraFolders, where the return value of Transform replaces the Value that was passed in. A null tree with an empty page returns null today, and I want to keep that. So a tree is created only when list is null and dcs.Count is above 0, and the flag is written only when there is a tree to hold it. A null contract list still returns the argument as it came.

I could move just the flag assignment in each of the four methods and stop there. But the reason this needs four corrections is that the whole merge exists in four copies, which differ only in the types of the node, the model and the contract. The look-up, the append and the registration of new models carry a subtle rule about repeated identifiers, and only the first copy explains it. I would rather write that loop once and leave each method with what is particular to its types.

The shared loop takes the index of existing models, the contracts of the page, a way to read the InternalUID, the per-item conversion, and an action that appends a new model. For each contract it looks the identifier up. A hit is converted into the existing model. A miss is converted from null, appended to the tree and then added to the index, in the same order as now.

I considered making the helper generic over the tree as well, so that creating the tree and setting the flag would also move into it. That means writing NodeBase and CustomListDataContract with open type parameters, and those types probably put constraints on their arguments that the helper would have to repeat. It would also need a factory for the node type. Passing a dictionary, a sequence and a few delegates avoids that coupling. The price is a short frame that stays in each public method, and I accept it because the frame is where the concrete types belong.

The dependency on the contract side is that dcs.Items can be passed as an IEnumerable of the contract type. It is already enumerated with foreach in every merge, and a collection called CustomList almost certainly implements that interface, but a build is the check that settles it. The delegates and collection interfaces also need System and System.Collections.Generic to be imported, since only System.Linq is there among the system namespaces.

Overload resolution deserves a moment, because Transform has many overloads. Today new entries go through Transform(null, dc), where the contract type alone selects the method, and matches go through Transform(models[dc.InternalUID], dc). In the lambda both arguments are typed, the model from the index and the contract from the page, so both paths resolve to the same per-item overload as before. The helper needs TModel to be a reference type in order to pass null, which holds because the present code already passes null for each of these models.

Repeated identifiers inside one page must behave exactly as they do now. Take a null tree and a page with A, B and A again. The present loop adds a node for A and one for B, finds the registered A on the third contract and writes over it, which leaves two nodes. The new loop does the same, because a fresh model goes into the index right after it is appended. I move the explanation of this case to the shared loop, where it applies to all four merges.

Existing failures stay as they are too. ToDictionary still throws when two children already in the tree share an InternalUID, and the flag is still written before the index is built, so the order of effects on a page with entries does not shift. For an empty page the index is not built at all, which means a tree with such duplicates still passes through an empty page without an exception.

The one thing callers will notice is the flag after an empty page, and it moves both ways: an empty page with HasMoreEntities true also sets HasMoreChildNodes to true. That is right, because the tree should repeat what the service said last. The comments that describe an empty list as leaving the tree untouched become false, so they have to say that only a null list does that, and the summary at the top of the file should mention the empty page.

Tests should pin the flag first: for each of the four merges, an existing tree with the flag true, an empty page with it false, then a check that the flag is false and the same child models remain. Next come a null tree with an empty page giving null, and a null contract list leaving the flag alone. A page of A, B and A should give two nodes with the last values for A, and a page matching an existing child should update that same model instance rather than replace it.

@@ -5,8 +5,11 @@
  * Contract-to-model methods create a model when none is passed, write each copied field into its
  * Value, and then copy Value into OriginalValue, so freshly loaded data starts out unchanged. The
  * list merge methods match incoming contracts to existing child nodes by InternalUID, update
- * matches in place and append the rest.
+ * matches in place and append the rest. An empty page only refreshes the paging flag of an
+ * existing tree.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -24,46 +27,36 @@
     {
         /// <summary>
         /// Merges a page of value update contracts into a value tree, reusing the per-item
-        /// Transform overload for both new and existing entries.
+        /// Transform overload for both new and existing entries. An empty page leaves the entries
+        /// alone and only refreshes the paging flag of an existing tree.
         /// </summary>
         public static NodeBase<ViewModelValueModelValueNode> Transform(NodeBase<ViewModelValueModelValueNode> list, CustomListDataContract<ViewModelValueUpdateDataContract> dcs)
         {
-            // A null or empty contract list leaves the tree untouched, so a null list comes back
-            // as null rather than as an empty tree.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            // A null contract list leaves the tree untouched. A null tree is replaced only when
+            // the page has entries, so an empty page never turns null into an empty tree.
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                     list = new NodeBase<ViewModelValueModelValueNode>();
 
                 // Carries the service's paging flag onto the tree so callers can tell whether more
-                // entries remain to load.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the current children by InternalUID so matching contracts update their
-                // existing model. ToDictionary throws if two existing children share an
-                // InternalUID.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    // For items A, B, A, the first A and B become new nodes. The second A finds
-                    // the model registered below and overwrites it, so the tree gains two nodes,
-                    // not three.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new ViewModelValueModelValueNode(model));
-                        // Registering the new model is what makes a repeated InternalUID later in
-                        // the same page update this node rather than add another.
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(models[dc.InternalUID], dc);
-                }
-
-            }
-
-            // Returns the caller's tree after mutating it in place, or the newly created tree when
-            // null was passed.
+                // entries remain to load. An empty last page has to clear the flag as well.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (dcs.Count > 0)
+                {
+                    // Indexes the current children by InternalUID so matching contracts update
+                    // their existing model. ToDictionary throws if two existing children share an
+                    // InternalUID.
+                    var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeContractsByInternalUID(models, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new ViewModelValueModelValueNode(model)));
+                }
+            }
+
+            // Returns the caller's tree after mutating it in place, the newly created tree when
+            // null was passed with entries to add, or null when there was nothing to add.
             return list;
         }
 
@@ -149,30 +142,25 @@
         }
         /// <summary>
         /// Same merge-by-InternalUID pattern as the value tree merge above, here for search
-        /// results: page flag copied, matches updated, new contracts appended.
+        /// results: page flag copied even from an empty page, matches updated, new contracts
+        /// appended.
         /// </summary>
         public static NodeBase<GlobalViewListSearchQueryResultSetModelValueNode> Transform(NodeBase<GlobalViewListSearchQueryResultSetModelValueNode> list, CustomListDataContract<GlobalViewListSearchQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                     list = new NodeBase<GlobalViewListSearchQueryResultSetModelValueNode>();
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new GlobalViewListSearchQueryResultSetModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(models[dc.InternalUID], dc);
-                }
-
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (dcs.Count > 0)
+                {
+                    var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeContractsByInternalUID(models, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new GlobalViewListSearchQueryResultSetModelValueNode(model)));
+                }
             }
 
             return list;
@@ -307,6 +295,40 @@
 
 
         /// <summary>
+        /// Applies the contracts of one page to the models of a tree, which the caller passes
+        /// indexed by InternalUID. Matches are updated in place; every other contract becomes a
+        /// new model that is handed to appendModel in page order.
+        /// </summary>
+        private static void MergeContractsByInternalUID<TKey, TModel, TContract>(
+            IDictionary<TKey, TModel> models,
+            IEnumerable<TContract> contracts,
+            Func<TContract, TKey> getInternalUID,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> appendModel)
+            where TModel : class
+        {
+            foreach (var dc in contracts)
+            {
+                var internalUID = getInternalUID(dc);
+                TModel model;
+
+                // For items A, B, A, the first A and B become new nodes. The second A finds the
+                // model registered below and overwrites it, so the tree gains two nodes, not
+                // three.
+                if (models.TryGetValue(internalUID, out model))
+                    transform(model, dc);
+                else
+                {
+                    model = transform(null, dc);
+                    appendModel(model);
+                    // Registering the new model is what makes a repeated InternalUID later in the
+                    // same page update this node rather than add another.
+                    models.Add(internalUID, model);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills a model from a full contract, merging nested values into the model's existing
         /// value tree instead of replacing it.
         /// </summary>
@@ -338,30 +360,24 @@
         }
         /// <summary>
         /// Merges full contracts into a tree of models. Matching InternalUIDs update in place and
-        /// the rest are appended as new nodes.
+        /// the rest are appended as new nodes. An empty page only refreshes the paging flag.
         /// </summary>
         public static NodeBase<ViewModelModelValueNode> Transform(NodeBase<ViewModelModelValueNode> list, CustomListDataContract<ViewModelDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                     list = new NodeBase<ViewModelModelValueNode>();
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new ViewModelModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(models[dc.InternalUID], dc);
-                }
-
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (dcs.Count > 0)
+                {
+                    var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeContractsByInternalUID(models, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new ViewModelModelValueNode(model)));
+                }
             }
 
             return list;
@@ -395,26 +411,20 @@
         /// </summary>
         public static NodeBase<ViewModelModelValueNode> Transform(NodeBase<ViewModelModelValueNode> list, CustomListDataContract<ViewModelCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                     list = new NodeBase<ViewModelModelValueNode>();
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new ViewModelModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(models[dc.InternalUID], dc);
-                }
-
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (dcs.Count > 0)
+                {
+                    var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeContractsByInternalUID(models, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new ViewModelModelValueNode(model)));
+                }
             }
 
             return list;
